The health check reports are HTML fragments, and their markup is spelled out by hand wherever a check fails: the same bold heading pattern appears in the version check, the logged-in users check and the shared failure handling, and the plain line pattern appears twice. A change to the report layout has to be repeated in each place, and one is easily missed. Have each piece of report markup defined once, and make the failing and passing paths of the checks easier to follow. Report texts, return values and logging must stay exactly as they are.

The checks each return a bool and hand back an HTML fragment through reportHtml. The fragments are built from two shapes only: a bold line with a br before and after it, and a plain line ending in a br. The bold shape is written out as a format string in the version check, in the logged-in users check and in HandleException. The plain shape is written out in the users loop and again in HandleException. Nothing ties these copies together, so a layout change made in one of them leaves the others behind without any warning.

The version check hides the repetition a little, because its format string carries a full stop inside the bold tags. It looks like a third shape, but it is the same bold line with a sentence ending in it. The full stop belongs to the text and not to the markup, so I can add it to the message and let the shared shape do the wrapping. The result is the same string, character for character.

There is a second awkwardness around how reportHtml is filled. The failure branches use += even where there is nothing to append to, and the database check needs a two-line comment to explain that appending to a null string yields just the appended text. A plain assignment says this directly, and the comment can go with the quirk it explains. The one place where appending is real is the loop that adds one line per user, so += stays there and only there.

The version and users checks also keep their verdict in a local, test its negation, build the report inside the block and then return the local. Returning true as soon as the check passes makes both simpler: what follows is the failure path, at one level of indentation, ending in return false. That also brings them closer to the two reachability checks, whose failure branches already end in a literal return false. The early exit is safe for the out parameter, since the present += could not compile unless reportHtml had already been assigned.

For the shared markup I want two small private static methods next to HandleException, one per shape. String constants holding the two format patterns would also remove the copies, but every caller would still have to pair the right constant with string.Format. A report builder class would be too much for two shapes used by a handful of checks. I also leave the two try and catch blocks alone: one catches EntityException and the other catches Exception, and folding them together would blur that difference for very little gain.

The plain line method should take an object and not a string. Today each logged-in user goes straight into string.Format, which accepts anything and turns a null into empty text. I have not confirmed what element type GetLoggedInUsers gives, so a string parameter could fail to compile or force a conversion that does not exist now. With an object parameter the same formatting applies whatever the type is, and the resource text in HandleException passes through just as well.

Take a version mismatch where the formatted message comes out as "Versions 12 and 11 differ". The present lines put that into the pattern with the full stop and give <br><b>Versions 12 and 11 differ.</b><br> with a false result. In the new form the full stop is added to the message first, the bold line wraps it, and the outcome is the same fragment and the same false. The order of the arguments, code version first and database version second, does not move, and the comment saying so stays in a shorter form.

For the users check, suppose the heading is "Connected:" and the query returns user1 and user2. Both forms give <br><b>Connected:</b><br>user1<br>user2<br> and false. With no users, both return true and leave reportHtml as it was. I keep the Any call followed by the foreach over the same loggedInUsers, so the way that collection is read does not change either.

HandleException still composes the bold message followed by the pointer to the log, and still writes the same log entry before returning. Callers reach this class through IHealthCheckBaseService, which the container maps to it, and since the public signatures and the returned strings are unchanged, nothing outside needs to follow. The new methods are private, so the interface does not grow.

Tests here should pin exact strings, because that is where a slip would show. The useful cases are a version mismatch with its full stop inside the bold tags, equal versions leaving the report null, two users listed in order under the heading, no users at all, and a failed server open giving the bold message followed by the log hint. Comparing whole fragments, and not just looking for a piece of text, would catch a lost or doubled br.

@@ -46,9 +46,7 @@
             }
             catch (EntityException ex)
             {
-                // Appending to a null string gives just the appended text, so reportHtml ends up
-                // holding only the HandleException output.
-                reportHtml += HandleException(ResourcesTimeViewImporter.Health_Check_Report_Database_Is_Not_Accessible, ex);
+                reportHtml = HandleException(ResourcesTimeViewImporter.Health_Check_Report_Database_Is_Not_Accessible, ex);
                 return false;
             }
 
@@ -67,15 +65,15 @@
 
             var databaseVersion = dbVersionEntry?.ModelVersion;
             var versionTracker = container.Resolve<IVersionTracker>();
-            var isCodeAndModelVersionsMatched = versionTracker.CurrentModelVersionInCode == databaseVersion;
-            if (!isCodeAndModelVersionsMatched)
+            if (versionTracker.CurrentModelVersionInCode == databaseVersion)
             {
-                var message = string.Format(ResourcesTimeViewImporter.Health_Check_Report_Code_And_Database_Versions_Is_Not_Matched, versionTracker.CurrentModelVersionInCode, databaseVersion);
-                // The message gets the code version first and the database version second, and is
-                // wrapped in bold between line breaks.
-                reportHtml += string.Format("<br><b>{0}.</b><br>", message);
+                return true;
             }
-            return isCodeAndModelVersionsMatched;
+
+            // The message gets the code version first and the database version second.
+            var message = string.Format(ResourcesTimeViewImporter.Health_Check_Report_Code_And_Database_Versions_Is_Not_Matched, versionTracker.CurrentModelVersionInCode, databaseVersion);
+            reportHtml = FormatBoldLine(message + ".");
+            return false;
         }
 
         public bool CheckTimeViewServerAvailability(ITimeViewIntegrationProxy timeViewIntegrationProxy, out string reportHtml)
@@ -95,7 +93,7 @@
             {
                 // Any exception from the state check or from Open counts as an unreachable server
                 // and is logged, not rethrown.
-                reportHtml += HandleException(ResourcesTimeViewImporter.Health_Check_Report_Cannot_Connect_To_TimeView_Server, ex);
+                reportHtml = HandleException(ResourcesTimeViewImporter.Health_Check_Report_Cannot_Connect_To_TimeView_Server, ex);
                 return false;
             }
 
@@ -109,16 +107,17 @@
             var loggedInUsers = GetActiveDatabaseUsersTask.GetLoggedInUsers(bureauDbContext);
             // Any user returned by the query fails the check. The report then lists each user on
             // its own line under a heading.
-            var result = !loggedInUsers.Any();
-            if (!result)
+            if (!loggedInUsers.Any())
             {
-                reportHtml += string.Format("<br><b>{0}</b><br>", ResourcesTimeViewImporter.Health_Check_Report_Connected_Users_To_Bureau_With_Colon);
-                foreach (var loggedinUser in loggedInUsers)
-                {
-                    reportHtml += string.Format("{0}<br>", loggedinUser);
-                }
+                return true;
             }
-            return result;
+
+            reportHtml = FormatBoldLine(ResourcesTimeViewImporter.Health_Check_Report_Connected_Users_To_Bureau_With_Colon);
+            foreach (var loggedinUser in loggedInUsers)
+            {
+                reportHtml += FormatLine(loggedinUser);
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,12 +128,27 @@
         private string HandleException(string message, Exception ex)
         {
             // Compose report html
-            var errorInfo = string.Format("<br><b>{0}</b><br>", message);
-            errorInfo += string.Format("{0}<br>", ResourcesTimeViewImporter.See_Log_For_More_Information);
+            var errorInfo = FormatBoldLine(message) + FormatLine(ResourcesTimeViewImporter.See_Log_For_More_Information);
 
             // Log the error
             log.Error(message.Replace("<br>", Environment.NewLine) + "\n" + ExceptionHelper.GetExceptionInformation(ex, true));
             return errorInfo;
         }
+
+        /// <summary>
+        /// Gives the report HTML for a bold text with a line break before and after it.
+        /// </summary>
+        private static string FormatBoldLine(string text)
+        {
+            return string.Format("<br><b>{0}</b><br>", text);
+        }
+
+        /// <summary>
+        /// Gives the report HTML for a plain value followed by a line break.
+        /// </summary>
+        private static string FormatLine(object value)
+        {
+            return string.Format("{0}<br>", value);
+        }
     }
 }
